Choosing a plate-hole size, and looking up a hole tolerance, both trust the database too far. A dimension column that is not stored as a double, or a value outside an input's range, ends in an exception, and a range failure can leave the form half filled. The tolerance lookup can also return wrong limits when its rows do not arrive in ascending order. Any numeric column type should work. A size whose dimensions do not all fit should be refused as a whole, with a message naming the offending values and the size selection cleared. Tolerances should not depend on row order.

Two lookups here turn database rows into numbers that end up describing a hole, and both take for granted how the database was filled. The size handler assumes that every dimension column holds a double and that every value fits its control. The tolerance lookup assumes that rows arrive with TO_VAL ascending. None of this is checked, and when an assumption fails the result is either an exception in an event handler or, worse, limits that look valid and are not.

The first weakness is the way the size handler reads its columns. It tests DIA, DEPTH, EMBEDDING, CHAMFER_DIA and CHAMFER_ANGLE for DBNull and then casts the boxed value with (double). That cast is an unboxing, so it only succeeds when the object really is a double. If DEPTH is a long integer column holding 12, the reader hands back a boxed integer and the cast throws InvalidCastException, although 12 is a perfectly good depth. The tolerance code a little further down uses Convert.ToDouble for the same job and does not have this problem.

I therefore want one small routine that reads a numeric column, takes the number to use for NULL, and converts everything else with Convert.ToDouble. The size handler passes 0 for all five columns, which matches what NULL gives today, including CHAMFER_DIA, which has no else branch and simply keeps its initial 0. The tolerance lookup passes 0 for TO_VAL and 99999 for the two limits. With that, the integer 12 becomes 12.0 and a double column gives exactly what it gives now.

The second weakness comes after reading. The handler writes the comment and then assigns the controls one after another, and the existing comment itself warns that a NumericUpDown throws when a value lies outside Minimum..Maximum. Suppose the chamfer diameter and depth fit but the embedding is above its control's maximum. The comment, nudPHPlateDiameter and nudPHDepth already show the new row when the exception comes, while nudPHDiameter and nudPHAngle still show the old one. Anyone who carries on from there is working with a hole that exists in no table.

Clamping to the nearest allowed value would be the shortest cure, and I reject it. A hole dimension quietly changed to fit an input box is a wrong hole, and nothing on the form would say so. Widening the control ranges is no answer either: those limits are presumably set on purpose, and whatever range I picked, a database value could still exceed it.

So I check all five dimensions before touching any control. Each value is paired with its control and a label, and the same list is used for the check and for the loading, so the two cannot drift apart. If everything fits, the comment and the controls are filled in the same order as now, and nudPHChamfer is still set to 1. If anything does not fit, nothing is written, and a warning names the size and lists every misfit with its value and allowed range. Listing all of them saves the user from correcting the database one value at a time.

After a refusal the combo must not keep showing a size whose dimensions are not on the form. I clear the selection, which leaves the previous dimensions in place with no size selected. Clearing it raises the same event again, but the handler already returns when the index is below 0, so the second pass ends before it reaches the comment list. The remark beside that guard should mention this case, since it becomes a second ordinary way to arrive there.

The range check has one trap of its own. Convert.ToDecimal throws OverflowException for NaN and for doubles beyond the decimal range, so a naive check could raise the very sort of error it is meant to prevent. I refuse those values first with a comparison that is false for NaN, and only then convert. From there I compare decimals against Minimum and Maximum, because decimals are what the control compares. A value exactly on either bound is accepted, just as the control accepts it.

The case where no row matches deserves a thought. The dimensions then keep their initial 0 and are loaded as zeros, and I leave that alone. The only difference is that if some control's minimum lies above 0, the user gets the refusal message where an exception is thrown today.

The third weakness is the tolerance scan. It walks from the last row towards the first and stops at the first TO_VAL below the requested value, taking the row after it. That is right only for ascending rows, and the method's own summary says that the query has no ORDER BY. Take rows arriving as 10, 6, 3 and a value of 5. The scan starts at 3, finds 3 < 5 on the very last row, concludes that the value exceeds the largest bound, and returns 0/0 with true. The right answer is the row for 6, and the caller has no way to tell that anything went wrong.

Adding ORDER BY TO_VAL to the query would fix the usual case, but it sorts the stored values, while the code compares converted ones in which NULL counts as 0. I would rather state the rule directly: among the rows whose bound is not below the value, take the one with the smallest bound. For 10, 6, 3 and value 5, the row for 3 is passed over, 10 is taken first and then replaced by 6, so the limits of the row for 6 come back whatever the order.

For rows that already ascend, the results must stay as they are. With 3, 6, 10, value 5 still gives the row for 6, value 3 gives the row for 3, and value 12 finds no bound large enough and gives 0/0 with true. If two rows share a bound, the present scan settles on the earlier one, so I replace the candidate only when the new bound is strictly smaller. An empty list still returns false with both limits 0. The signature stays too, because another part of the form calls this method with a class and a hole diameter.

One limitation I accept knowingly: a Single column holding 6.8 converts to a double with a tiny tail, about 6.8000002. The tolerance lookup already converts that way, and rounding in the shared routine could shift which tolerance row is chosen for existing data. For the size handler such a column fails outright today, so a value accurate to Single precision is a clear gain.

Tests should pin down the tolerance rule with the same three bounds in ascending, descending and mixed order, for values 5, 3 and 12, together with a pair of equal bounds. For the form, an integer dimension column should load, a value equal to a control's maximum should load, and a value just above it should leave the comment and all the controls untouched with no size selected. A row with two misfits should have both of them named in the message. That last group needs a way to deal with the message box, which probably makes it a check by hand.

@@ -4,7 +4,8 @@
  * current label colour. Choosing a drill standard reads PLATE_HOLE_DEFAULT from the user database.
  * It refills the size combo and stores the matching comments in cboPHSize.Tag, in the same order.
  * Choosing a size then takes the comment at the selected index to find one row, and loads its
- * dimensions into the numeric controls, so the standard handler must fill Tag first.
+ * dimensions into the numeric controls, so the standard handler must fill Tag first. A row whose
+ * dimensions do not all fit the ranges of those controls is refused as a whole, with a message.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,46 @@
 	/// </summary>
 	public partial class MainForm : Form
 	{
+		/// <summary>
+		/// One dimension of a plate hole row, together with the control that takes it.
+		/// </summary>
+		private sealed class PlateHoleField
+		{
+			private readonly string label;
+			private readonly NumericUpDown control;
+			private readonly double value;
+
+			public PlateHoleField(string label, NumericUpDown control, double value)
+			{
+				this.label = label;
+				this.control = control;
+				this.value = value;
+			}
+
+			public bool Fits()
+			{
+				// Convert.ToDecimal throws for NaN and for values beyond the decimal range, so
+				// these are refused first. The comparison is false for NaN.
+				if(!(Math.Abs(this.value) < 7.9e28))
+				{
+					return false;
+				}
+				decimal converted = Convert.ToDecimal(this.value);
+				return converted >= this.control.Minimum && converted <= this.control.Maximum;
+			}
+
+			public void Load()
+			{
+				this.control.Value = Convert.ToDecimal(this.value);
+			}
+
+			public string Describe()
+			{
+				return this.label + ": " + this.value
+						+ " (" + this.control.Minimum + " - " + this.control.Maximum + ")";
+			}
+		}
+
 		#region イベントハンドラ
 		/// <summary>
 		/// [色変更(穴表記用)]ボタンクリック時に呼び出されます。
@@ -89,6 +130,7 @@
 
 		/// <summary>
 		/// ドリルサイズ変更時に呼び出されます。
+		/// 入力範囲に収まらない寸法がある場合は、何も読み込まずに選択を解除します。
 		/// </summary>
 		private void cboPHSize_SelectedValueChanged(object sender, EventArgs e)
 		{
@@ -97,7 +139,7 @@
 			
 			int selectedItemIndex = this.cboPHSize.SelectedIndex;
 			// The index is -1 when nothing is selected, for example right after the items are
-			// cleared, so the handler returns before indexing Tag.
+			// cleared or after a row is refused below, so the handler returns before indexing Tag.
 			if(selectedItemIndex < 0)
 			{
 				return;
@@ -133,46 +175,11 @@
 					// initial 0.
 					if (tempDR.Read())
 					{
-						if (!Convert.IsDBNull(tempDR["DIA"]))
-						{
-							dia = (double)tempDR["DIA"];
-						}
-						else
-						{
-							dia = 0;
-						}
-						
-						if (!Convert.IsDBNull(tempDR["DEPTH"]))
-						{
-							depth = (double)tempDR["DEPTH"];
-						}
-						else
-						{
-							depth = 0;
-						}
-						
-						if (!Convert.IsDBNull(tempDR["EMBEDDING"]))
-						{
-							embed = (double)tempDR["EMBEDDING"];
-						}
-						else
-						{
-							embed = 0;
-						}
-
-						if (!Convert.IsDBNull(tempDR["CHAMFER_DIA"]))
-						{
-							chmDia = (double)tempDR["CHAMFER_DIA"];
-						}
-						
-						if (!Convert.IsDBNull(tempDR["CHAMFER_ANGLE"]))
-						{
-							chmAng = (double)tempDR["CHAMFER_ANGLE"];
-						}
-						else
-						{
-							chmAng = 0;
-						}
+						dia = ReadNumericColumn(tempDR, "DIA", 0);
+						depth = ReadNumericColumn(tempDR, "DEPTH", 0);
+						embed = ReadNumericColumn(tempDR, "EMBEDDING", 0);
+						chmDia = ReadNumericColumn(tempDR, "CHAMFER_DIA", 0);
+						chmAng = ReadNumericColumn(tempDR, "CHAMFER_ANGLE", 0);
 					}
 
 					tempDR.Close();
@@ -180,14 +187,26 @@
 				tempCon.Close();
 			}
 
+			// The chamfer diameter goes into nudPHPlateDiameter. A NumericUpDown throws if a value
+			// lies outside its Minimum..Maximum, so all values are checked before any is loaded.
+			List<PlateHoleField> fields = new List<PlateHoleField>();
+			fields.Add(new PlateHoleField("面取り径", this.nudPHPlateDiameter, chmDia));
+			fields.Add(new PlateHoleField("深さ", this.nudPHDepth, depth));
+			fields.Add(new PlateHoleField("埋め込み", this.nudPHEmbed, embed));
+			fields.Add(new PlateHoleField("穴径", this.nudPHDiameter, dia));
+			fields.Add(new PlateHoleField("面取り角度", this.nudPHAngle, chmAng));
+			if(!CheckPlateHoleFields(holeSize, fields))
+			{
+				// This raises the event again with index -1, and that call returns at once.
+				this.cboPHSize.SelectedIndex = -1;
+				return;
+			}
+
 			this.txtPHComment.Text = comment;
-			// The chamfer diameter goes into nudPHPlateDiameter. A NumericUpDown throws if a value
-			// lies outside its Minimum..Maximum, so database values must fit the control ranges.
-			this.nudPHPlateDiameter.Value = Convert.ToDecimal(chmDia);
-			this.nudPHDepth.Value = Convert.ToDecimal(depth);
-			this.nudPHEmbed.Value = Convert.ToDecimal(embed);
-			this.nudPHDiameter.Value = Convert.ToDecimal(dia);
-			this.nudPHAngle.Value = Convert.ToDecimal(chmAng);
+			foreach(PlateHoleField field in fields)
+			{
+				field.Load();
+			}
 			this.nudPHChamfer.Value = 1;
 			return;
 		}
@@ -239,10 +258,50 @@
 		#endregion イベントハンドラ
 
 		/// <summary>
+		/// Returns true when every field fits its control. Otherwise one message lists all the
+		/// fields that do not, and the result is false. No control is changed here.
+		/// </summary>
+		private bool CheckPlateHoleFields(string holeSize, List<PlateHoleField> fields)
+		{
+			List<string> misfits = new List<string>();
+			foreach(PlateHoleField field in fields)
+			{
+				if(!field.Fits())
+				{
+					misfits.Add(field.Describe());
+				}
+			}
+			if(misfits.Count == 0)
+			{
+				return true;
+			}
+
+			string message = "「" + holeSize + "」の寸法が入力範囲外のため、読み込めません。"
+								+ Environment.NewLine
+								+ string.Join(Environment.NewLine, misfits.ToArray());
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a numeric column of the current row, with nullValue standing in for NULL. The
+		/// value is converted, not cast, so the column may have any numeric type.
+		/// </summary>
+		private static double ReadNumericColumn(OleDbDataReader reader, string columnName, double nullValue)
+		{
+			object columnValue = reader[columnName];
+			if(Convert.IsDBNull(columnValue))
+			{
+				return nullValue;
+			}
+			return Convert.ToDouble(columnValue);
+		}
+
+		/// <summary>
 		/// Each TOLERANCE row of type HL for the class becomes {TO_VAL, MIN_VAL, MAX_VAL}; NULL
-		/// TO_VAL reads as 0 and NULL limits as 99999. The query has no ORDER BY, so the scan
-		/// relies on rows arriving with TO_VAL ascending. The chosen row is the first whose TO_VAL
-		/// is at least value. With TO_VAL 3, 6, 10: value 5 gives the row for 6, value 3 the row
+		/// TO_VAL reads as 0 and NULL limits as 99999. The rows may arrive in any order. The chosen
+		/// row is the one with the smallest TO_VAL that is at least value, or the first one read if
+		/// several share it. With TO_VAL 3, 6, 10: value 5 gives the row for 6, value 3 the row
 		/// for 3, and value 12 gives 0/0 with true.
 		/// </summary>
 		private bool GetToleranceMinMaxByClass(string toleranceClass, double value, ref double min, ref double max)
@@ -262,32 +321,9 @@
 					while(dr.Read())
 					{
 						double[] tempVal = new double[3];
-						if(dr["TO_VAL"] == System.DBNull.Value)
-						{
-							tempVal[0] = 0;
-						}
-						else
-						{
-							tempVal[0] = System.Convert.ToDouble(dr["TO_VAL"]);
-						}
-
-						if(dr["MIN_VAL"] == System.DBNull.Value)
-						{
-							tempVal[1] = 99999d;
-						}
-						else
-						{
-							tempVal[1] = System.Convert.ToDouble(dr["MIN_VAL"]);
-						}
-
-						if(dr["MAX_VAL"] == System.DBNull.Value)
-						{
-							tempVal[2] = 99999d;
-						}
-						else
-						{
-							tempVal[2] = System.Convert.ToDouble(dr["MAX_VAL"]);
-						}
+						tempVal[0] = ReadNumericColumn(dr, "TO_VAL", 0);
+						tempVal[1] = ReadNumericColumn(dr, "MIN_VAL", 99999d);
+						tempVal[2] = ReadNumericColumn(dr, "MAX_VAL", 99999d);
 						tolList.Add(tempVal);
 					}
 					dr.Close();
@@ -303,36 +339,32 @@
 				return false;
 			}
 
-			// The scan runs from the largest bound down, looking for the first bound below value;
-			// the row above it is the one whose range contains value.
-			for(int i = tolList.Count - 1; i >=0; i--)
+			// Every row is compared, so the order of the rows does not matter. The strict comparison
+			// keeps the first of several rows with the same bound.
+			double[] nearest = null;
+			foreach(double[] tolRow in tolList)
 			{
 				//Toleranceテーブルの「基準値」が「穴の基準寸法」よりも小さい場合
-				if(tolList[i][0] < value)
-				{
-					//入力された値が最大の基準値を超える場合
-					if(i == tolList.Count - 1)
-					{
-						min = 0;
-						max = 0;
-						return true;
-					}
-					else
-					{
-						min = tolList[i + 1][1];
-						max = tolList[i + 1][2];
-						return true;
-					}
-				}
-				//入力された値が最小の基準値以下の場合
-				else if(i == 0)
-				{
-					min = tolList[0][1];
-					max = tolList[0][2];
-					return true;
-				}
-			}
-			return false;
+				if(tolRow[0] < value)
+				{
+					continue;
+				}
+				if(nearest == null || tolRow[0] < nearest[0])
+				{
+					nearest = tolRow;
+				}
+			}
+
+			//入力された値が最大の基準値を超える場合
+			if(nearest == null)
+			{
+				min = 0;
+				max = 0;
+				return true;
+			}
+			min = nearest[1];
+			max = nearest[2];
+			return true;
 		}
 	}
 }
